File transfers do not fail cleanly. A download or upload that breaks off leaves a truncated file under its final name, and an existing file there is already lost. If the host goes silent, during the SFTP login or midway, the transfer can wait forever. Progress also repeats the same percentage block after block.

A file should appear under its name only when complete. A silent host should fail the transfer after the login timeout, or after a minute without an answer midway. Each percentage should be reported once, rising, never above 100. It is acceptable that a replaced file is a new one, with default owner and mode.

`DownloadFileAsync` and `UploadFilesAsync` both write straight to the final name. The download calls `File.Create(localFile)` before the first byte arrives, so a good file from an earlier run is emptied at that moment. The upload passes `{remoteDirectory}/{file.Name}` to `sftp.UploadFile`, which has the same effect on the host. When the transfer then breaks off, the catch block reports the error and returns false, but the truncated file stays.

That matters because a truncated file looks like a finished one. I know of a caller that uploads a system image this way and of another that uploads a file for packaging. The boolean result tells the running program about the failure, but nothing on disk tells a later run or a person who looks into the directory.

The second weakness is waiting. `Connect` limits the whole login, and its comment gives the reason: under Mono, SSH.NET applies the timeout to the TCP connect only, not to a server that accepts and stays silent. Both transfers open a second session with a plain `sftp.Connect()`, so they have exactly the gap that the main login avoids. After the login, neither method sets `OperationTimeout` on the `SftpClient`, and the library's default for it is to wait without limit.

The third weakness is progress. The callback formats a text for every block, although the percentage is an integer division. SSH.NET probably runs these callbacks on pool threads, so two of them can also overtake each other and the percentage can fall. One caller puts each text into a dialog, so the repeats cost UI work and show nothing new.

For the partial files I write to the final name plus `.part` and move the file into place only after the last byte. The simpler way would be to delete the final name after a failure. That does not save the previous file, and on a lost connection the remote delete cannot run at all, so the truncated file would keep the real name. With the suffix, the worst leftover is a `.part` file, and the next transfer of the same name overwrites it.

On the host I use `RenameFile` with its third argument set to true, which asks for the POSIX rename. The plain SFTP rename normally refuses an existing target, and today an upload may overwrite one, so that must go on working. The POSIX variant is an OpenSSH extension. The tool's Debian code suggests OpenSSH hosts, so I expect it to be there, but a server without it would now fail the upload, and that should be checked on the oldest supported host.

The rename has a cost that the task accepts. Overwriting in place keeps the owner and mode of the existing remote file, whereas the renamed file is new and gets the defaults of the logged-in user. The directory must also be writable, and it needs room for both files while the upload runs. Uploads into a temporary directory, as the packaging code does them, should not notice any of this.

On the local side I call `File.Delete(localFile)` and then `File.Move`, because `File.Move` does not overwrite in the older framework and `File.Delete` is silent when there is no such file. This leaves a very short moment without either name, but only after the download is complete. `File.Replace` would close that gap, but it needs a separate branch for a missing target and behaves less uniformly across file systems, so I prefer the plain pair.

For the login I move the waiting code out of `Connect` into `ConnectWithinTimeout`, which takes a `BaseClient`, the common base of `SshClient` and `SftpClient`. The caller supplies the timeout text, so `Connect` still throws `SshOperationTimeoutException` with the same wording built from its own `host` and `timeout` strings. The awaiter still rethrows the original exception, which keeps the `SshAuthenticationException` branch and its "Wrong password" result working.

For silence midway I set `OperationTimeout` to one minute, the same length as the default limit of `RunCommand`. It limits the wait for a single answer, not the whole transfer, so a large image over a slow line still has all the time it needs. I do not reuse the login timeout here, because a host that is busy writing to its disk may pause longer than a user wants to wait for a login. If the host is silent, deleting the remote `.part` file may take up to another minute before the failure is reported.

Take an upload of 104857600 bytes. At 524288 bytes sent, the present expression gives 52428800 / 104857600, which is 0, so "0%" is reported again, as it was for every block before. If the callback for 2097152 bytes runs before the one for 1048576, the user sees "2%" and then "1%". With `PercentProgress`, 0 is reported once, 2 is reported when it arrives, and the late 1 is dropped because it is not above `reported`.

The cap matters when the size is not the real amount of data. For a remote file whose attributes say 0 bytes but which delivers 4096, the present code divides by 1 and reports "409600%". The new code reports "100%" once. The lock covers both the comparison and the call to `progress`, because otherwise two threads could pass the check in order and still deliver their texts in the wrong order.

A failed cleanup must not hide the real error. If the connection is lost, `sftp.DeleteFile` throws as well, and an exception from inside the catch block would replace the one that explains the failure. `TryDelete` therefore logs its own exception and returns, and the bare `throw` passes the original on to the existing outer catch. The texts "Download of ... failed" and "Upload failed" stay as they are, and in a list the files already uploaded before the failure stay too.

A test should start with an existing local file, break the download midway, and check that the old content is intact, that no `.part` file remains and that the result is false. The same test for an upload needs a server that refuses a write, plus one successful upload over an existing remote file to pin down the POSIX rename. A listener that accepts the TCP connection and sends nothing should make a transfer return false after about the login timeout. For progress, it is enough to collect the texts and check that the percentages strictly rise and never pass 100.

@@ -26,6 +26,16 @@
         private ConnectionInfo connectionInfo;
         private SshClient client;
 
+        /// <summary>
+        /// Appended to the name of a file while its transfer is running.
+        /// </summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>
+        /// How long a running transfer waits for a single answer of the host.
+        /// </summary>
+        private static readonly TimeSpan TransferAnswerTimeout = TimeSpan.FromMinutes(1);
+
         public static SshConnection Instance
         {
             get { return instance; }
@@ -98,12 +108,7 @@
                 connectionInfo = new ConnectionInfo(hostName, port, username, new PasswordAuthenticationMethod(username, password))
                 { Timeout = TimeSpan.FromSeconds(double.Parse(timeout, CultureInfo.InvariantCulture)) };
                 client = new SshClient(connectionInfo);
-                // The whole login waits at most the timeout: under Mono SSH.NET applies it to the
-                // TCP connect only, not to a server that accepts and stays silent.
-                Task connect = Task.Run(() => client.Connect());
-                if (Task.WhenAny(connect, Task.Delay(connectionInfo.Timeout)).Result != connect)
-                    throw new SshOperationTimeoutException($"No answer from {host} within {timeout} s");
-                connect.GetAwaiter().GetResult();
+                ConnectWithinTimeout(client, $"No answer from {host} within {timeout} s");
                 Log.Info(this, $"Connected to {username}@{host}");
                 Host = hostName;
                 Port = port;
@@ -134,6 +139,18 @@
             }
         }
 
+        /// <summary>
+        /// The whole login waits at most the timeout of the connection data: under Mono SSH.NET
+        /// applies it to the TCP connect only, not to a server that accepts and stays silent.
+        /// </summary>
+        private static void ConnectWithinTimeout(BaseClient session, string timeoutMessage)
+        {
+            Task connect = Task.Run(() => session.Connect());
+            if (Task.WhenAny(connect, Task.Delay(session.ConnectionInfo.Timeout)).Result != connect)
+                throw new SshOperationTimeoutException(timeoutMessage);
+            connect.GetAwaiter().GetResult();
+        }
+
         public void Disconnect()
         {
             client?.Dispose();
@@ -237,7 +254,8 @@
         }
 
         /// <summary>
-        /// Returns false, after telling progress why, when the download fails.
+        /// Returns false, after telling progress why, when the download fails. The local file is
+        /// replaced only by a complete download.
         /// </summary>
         public Task<bool> DownloadFileAsync(string remoteFile, string localFile, bool showProgress, Action<string> progress)
         {
@@ -247,14 +265,24 @@
                 {
                     using (SftpClient sftp = new SftpClient(connectionInfo))
                     {
-                        sftp.Connect();
-                        long size = Math.Max(1, sftp.GetAttributes(remoteFile).Size);
-                        using (FileStream stream = File.Create(localFile))
+                        ConnectForTransfer(sftp);
+                        long size = sftp.GetAttributes(remoteFile).Size;
+                        string partFile = localFile + PartSuffix;
+                        try
                         {
-                            sftp.DownloadFile(remoteFile, stream, bytes =>
+                            using (FileStream stream = File.Create(partFile))
                             {
-                                if (showProgress) progress($"Downloading {Path.GetFileName(remoteFile)}: {(long)bytes * 100 / size}%");
-                            });
+                                sftp.DownloadFile(remoteFile, stream, showProgress
+                                    ? PercentProgress($"Downloading {Path.GetFileName(remoteFile)}", size, progress)
+                                    : null);
+                            }
+                            File.Delete(localFile);
+                            File.Move(partFile, localFile);
+                        }
+                        catch
+                        {
+                            TryDelete(() => File.Delete(partFile));
+                            throw;
                         }
                     }
                     return true;
@@ -275,7 +303,8 @@
 
         /// <summary>
         /// Uploads each file under its own name into the remote directory. Returns false, after
-        /// telling progress why, at the first file that fails.
+        /// telling progress why, at the first file that fails. A remote file is replaced only by a
+        /// complete upload, and is then a new file with the default owner and mode.
         /// </summary>
         public Task<bool> UploadFilesAsync(List<FileInfo> files, string remoteDirectory, Action<string> progress)
         {
@@ -285,14 +314,25 @@
                 {
                     using (SftpClient sftp = new SftpClient(connectionInfo))
                     {
-                        sftp.Connect();
+                        ConnectForTransfer(sftp);
                         foreach (FileInfo file in files)
                         {
+                            string remoteFile = $"{remoteDirectory}/{file.Name}";
+                            string partFile = remoteFile + PartSuffix;
                             using (FileStream stream = file.OpenRead())
                             {
-                                long size = Math.Max(1, file.Length);
-                                sftp.UploadFile(stream, $"{remoteDirectory}/{file.Name}",
-                                    bytes => progress($"Uploading {file.Name}: {(long)bytes * 100 / size}%"));
+                                try
+                                {
+                                    sftp.UploadFile(stream, partFile,
+                                        PercentProgress($"Uploading {file.Name}", file.Length, progress));
+                                    // Only the POSIX rename replaces an existing file.
+                                    sftp.RenameFile(partFile, remoteFile, true);
+                                }
+                                catch
+                                {
+                                    TryDelete(() => sftp.DeleteFile(partFile));
+                                    throw;
+                                }
                             }
                         }
                     }
@@ -308,6 +348,51 @@
         }
 
         /// <summary>
+        /// Logs the SFTP session in and limits its waits, so a silent host fails the transfer.
+        /// </summary>
+        private void ConnectForTransfer(SftpClient sftp)
+        {
+            sftp.OperationTimeout = TransferAnswerTimeout;
+            ConnectWithinTimeout(sftp, $"No answer from {Host} within {sftp.ConnectionInfo.Timeout.TotalSeconds} s");
+        }
+
+        /// <summary>
+        /// Returns a transfer callback that reports each percentage once and in rising order, even
+        /// when the calls for two blocks overtake each other.
+        /// </summary>
+        private static Action<ulong> PercentProgress(string label, long size, Action<string> progress)
+        {
+            object sync = new object();
+            long reported = -1;
+            return bytes =>
+            {
+                long percent = Math.Min(100, (long)bytes * 100 / Math.Max(1, size));
+                lock (sync)
+                {
+                    if (percent <= reported) return;
+                    reported = percent;
+                    progress($"{label}: {percent}%");
+                }
+            };
+        }
+
+        /// <summary>
+        /// Deletes what a failed transfer left. An error here is only logged, so it does not hide
+        /// the one that ended the transfer.
+        /// </summary>
+        private void TryDelete(Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(this, ex);
+            }
+        }
+
+        /// <summary>
         /// Forwards the port on the remote loopback to the same port on the local loopback.
         /// </summary>
         public Task<ForwardedPortRemote> AddForwardedPortRemoteAsync(uint port)
